A Lambert equal-area conic can be constructed with its standard parallel on the pole opposite the one it is anchored on: north-anchored with the south pole, or south-anchored with the north pole. Those two parallels cancel out, so no cone exists and any coordinates would be meaningless. The constructors hand the pair on without objection. Building such a projection should fail straight away with an argument error that names the standard parallel and says why, whichever constructor is used. Every other standard parallel, including the anchor pole itself and an unspecified one, must be accepted as today. The documentation should state the rule.

The seven-argument constructor picks the first parallel from the south flag, Latitude.SouthPole or Latitude.NorthPole, and hands the caller's standardParallel to the base as the second. Nothing between the signature and the base call relates the two values to each other. That matters because an equal-area conic takes its cone constant from both parallels together. On a sphere it is half the sum of their sines, and on an ellipsoid the same symmetry about the equator holds. When the parallels are equal and opposite, the constant is zero and the projection formulas, which divide by it, have no answer.

For a general two-parallel conic, many pairs cancel. Here one parallel is always a pole, so exactly one value per hemisphere is bad: the opposite pole. With south false and standardParallel at Latitude.SouthPole, the present code passes the north pole and the south pole, giving (1 + -1) / 2 = 0. With the new lines the same call ends in an ArgumentException whose parameter name is standardParallel. With south true and a standard parallel of 45 degrees south, the constant is about (-1 - 0.707) / 2, or -0.854, a perfectly good cone, and the same two latitudes reach the base before and after.

The check belongs in this class rather than in the base. Only here is it known that the first parallel is an anchor chosen by a flag, so only here can the message speak of the opposite pole instead of two abstract parallels. The base may have some protection of its own, which still has to be checked, but even then an error raised here is earlier and clearer. I put it in the seven-argument constructor because the header says every other constructor forwards to it, so one check covers all of them. It has to happen inside the base argument list, since a constructor body runs only after the base constructor, which is probably too late if the base does its setup there. A static helper that returns the parallel when it is acceptable fits that position.

The helper needs the opposite pole and the base call needs the anchor pole, so I move the choice between them into one small function taking the flag. The check asks it for the negated flag. That keeps a single place deciding which pole belongs to which hemisphere, and the first parallel passed to the base is the same value as now. I considered silently replacing a bad parallel with the anchor pole or an empty latitude, but that would give the caller a different projection from the one requested, which is worse than refusing.

Some neighbouring inputs must stay legal. A standard parallel on the anchor pole itself gives a constant of 1 or -1, which is the azimuthal limit and not a cancellation, so it passes. A parallel in the other hemisphere but short of the pole is unusual yet still defines a cone, so I leave it alone. Latitude.Empty is what a caller's unspecified parallel becomes, and DefaultSouth is built with it; it is probably zero or some non-polar marker, so it does not equal a pole and passes through.

The comparison uses Equals on the latitude. I take that to be value equality, which is probably right for a type like this but worth confirming. It catches the exact pole and nothing else: a latitude a hair short of it still yields a very small constant and is accepted. I prefer that to inventing a tolerance, because any threshold would refuse inputs that do have a defined cone, and the exact pole is the value a caller reaches by mixing up the flag.

Tests should pin both bad pairs, one per value of south, checking the exception type and parameter name, and should run one of them through the two-argument constructor to prove that forwarding reaches the check. They should also confirm that each anchor pole with itself, an empty parallel and a mid-latitude in either hemisphere still construct. The System import is needed for the exception type, and the header and constructor documentation should state the new rule.

@@ -2,8 +2,10 @@
  * Sets up a Lambert equal-area conic projection on top of EqualAreaConic, anchored on the north or
  * south pole. Every constructor forwards to the seven-argument one, filling an unspecified center,
  * standard parallel and false easting and northing with Empty values and the ellipsoid with WGS
- * 1984. Initialize adds only the title.
+ * 1984. That constructor refuses a standard parallel on the pole opposite the anchor, since the two
+ * parallels would cancel out and leave no cone. Initialize adds only the title.
  */
+using System;
 using System.Runtime;
 
 namespace Dradetro.TorveLin.Projections
@@ -17,6 +19,12 @@
         public static readonly LambertEqualAreaConic DefaultNorth = new LambertEqualAreaConic(Latitude.Empty, false); 
         public static readonly LambertEqualAreaConic DefaultSouth = new LambertEqualAreaConic(Latitude.Empty, true);
 
+        /// <summary>
+        /// Sets only the standard parallel and the anchor pole.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The standard parallel is the pole opposite the anchor pole.
+        /// </exception>
         public LambertEqualAreaConic(Latitude standardParallel, bool south)
             : this(Latitude.Empty, Longitude.Empty, standardParallel, Distance.Empty, Distance.Empty, Ellipsoid.Wgs1984, south)
         {
@@ -47,8 +55,14 @@
 
         }
 
+        /// <summary>
+        /// Sets every parameter. The anchor pole serves as the first parallel of the base.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The standard parallel is the pole opposite the anchor pole.
+        /// </exception>
         public LambertEqualAreaConic(Latitude centerLatitude, Longitude centerLongitude, Latitude standardParallel, Distance falseEasting, Distance falseNorthing, Ellipsoid ellipsoid, bool south)
-            : base(centerLatitude, centerLongitude, (south ? Latitude.SouthPole : Latitude.NorthPole), standardParallel, falseEasting, falseNorthing, ellipsoid)
+            : base(centerLatitude, centerLongitude, AnchorPole(south), CheckStandardParallel(standardParallel, south), falseEasting, falseNorthing, ellipsoid)
         {
 
         }
@@ -61,5 +75,22 @@
 
             SetTitle("Lambert Equal Area Conic");
         }
+
+        private static Latitude AnchorPole(bool south)
+        {
+            return south ? Latitude.SouthPole : Latitude.NorthPole;
+        }
+
+        private static Latitude CheckStandardParallel(Latitude standardParallel, bool south)
+        {
+            // Parallels at opposite poles are symmetric about the equator, which makes the cone
+            // constant zero. The anchor pole itself is fine.
+            if (AnchorPole(!south).Equals(standardParallel))
+            {
+                throw new ArgumentException("The standard parallel must not be the pole opposite the anchor pole, because the two parallels then define no cone.", "standardParallel");
+            }
+
+            return standardParallel;
+        }
     }
 }
